An exception aggregation group always offers every aggregation mode the provider reports. A client that can only handle some of those modes has to strip the rest itself wherever it reads the list. Let whoever builds a group optionally state which modes are supported, so that the group offers only those, in the provider's order. Stating none at all means no restriction, while an empty choice offers nothing. Later changes to the caller's collection must not matter, and groups built as today must behave as they do now.

The class is a thin consumer-side view of one provider group. getAggregationModes hands back whatever providerGroup.getAggregationMode() returns, and its comment says plainly that no filtering or sorting takes place. The only thing a creator can supply is the provider group itself, so there is nowhere to say that a client copes with just some of the modes. Such a client has to narrow the list after every call, and any place that forgets will offer a mode it cannot handle.

The natural point for this choice is construction, since the wrapper already receives everything it knows there. I add a second constructor that takes the provider group and a collection of supported modes, and chains to the existing one. I prefer that to a filtering parameter on the getter, because the getter most likely has to keep its shape for the consumer interface, and because code that merely reads a group should not need to know the restriction. The data cell code builds these groups with the provider group alone and adds them to a result list. That call still compiles and leaves supportedModes null, which means unrestricted.

Suppose the provider reports modes A, B and C, in that order. Today the getter returns that very list, whatever the client can do with it. With the new constructor and a supported collection holding C and A, it returns a new list of A and C: the provider decides the order, the collection only decides membership. If the collection holds a mode D that the provider never reports, D does not appear, because the result starts from the provider's modes and only loses entries. With the existing constructor the answer is still the provider's list, the same object as before.

Narrowing must not happen in the provider's list. Calling retainAll directly on what getAggregationMode() returns could damage the provider's state, or fail if that list is read-only. So I copy into an ArrayList first and narrow the copy. The provider is still asked on every call, so the statement in the class comment that results reflect the provider at that moment continues to hold; only the supported modes are fixed at construction. A restricted group therefore gives a fresh list each time, while an unrestricted one passes the provider's through.

Null and empty have to be kept apart. A null collection means no restriction, which matches the state left by the existing constructor. An empty collection means that nothing is supported, so the group reports an empty list; treating it as unrestricted would offer modes the caller has just excluded. If the provider returns null for its modes, I pass that null on in both cases, because today's getter does so and a restriction is no reason to start failing there. A null provider group still fails only when a getter is called, since the new constructor stores it the same way.

I also copy the supported collection in the constructor. Keeping the caller's reference would let a later change to that collection silently alter what an existing group offers. Membership is decided by equals through retainAll, which should suit the mode constants. The element type is probably an enumeration, judging by the signature attribute on the getter, and the lists should be short enough that a plain ArrayList lookup is fine.

A test should pin down that the existing constructor returns the provider's list object itself, and that a restricted group keeps the provider's order and ignores unknown modes. It should also check that the provider's list is unchanged after the call, that null and empty collections differ as described, and that changing the caller's collection after construction has no effect. The class comment needs a sentence on the restriction, and the getter's comment has to say that its unfiltered answer now applies only when no supported modes were given.

@@ -2,7 +2,9 @@
  * Presents one provider-side exception aggregation group through the consumer interface by
  * forwarding each question to the wrapped provider group. Nothing is cached or checked: each
  * getter calls the provider again, so results reflect what the provider reports at that moment. A
- * null group passed to the constructor makes every getter fail when called.
+ * null group passed to either constructor makes every getter fail when called. A group can be
+ * limited to the aggregation modes its client supports; the provider is still asked each time, and
+ * its answer is then narrowed to those modes.
  */
 using System;
 using com;
@@ -22,12 +24,26 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private IProviderQvDataCellExceptionAggregationGroup providerGroup;
         
+        // The modes this group may offer, or null when there is no restriction. It only narrows
+        // what the provider reports and never adds a mode.
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private java.util.List supportedModes;
+        
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 165, 104, 103 })]
         public QvDataCellExceptionAggregationModeGroups(IProviderQvDataCellExceptionAggregationGroup providerGroup)
         {
             QvDataCellExceptionAggregationModeGroups a = this;
             this.providerGroup = providerGroup;
+        }
+        
+        // Limits the group to the given modes. Null means no restriction, while an empty collection
+        // leaves no mode to offer. The collection is copied, so later changes to it have no effect.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public QvDataCellExceptionAggregationModeGroups(IProviderQvDataCellExceptionAggregationGroup providerGroup, java.util.Collection supportedModes)
+            : this(providerGroup)
+        {
+            this.supportedModes = supportedModes == null ? null : new java.util.ArrayList(supportedModes);
         }
         
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -53,8 +69,18 @@
         public virtual java.util.List getAggregationModes()
         {
             // The provider's singular-named getAggregationMode supplies the whole list of
-            // aggregation modes, which is returned with no filtering or sorting.
-            return providerGroup.getAggregationMode();
+            // aggregation modes. When no supported modes were given, it is returned with no
+            // filtering or sorting.
+            java.util.List modes = providerGroup.getAggregationMode();
+            if (supportedModes == null || modes == null)
+            {
+                return modes;
+            }
+            // Narrow a copy, so that the provider's own list stays untouched. The provider's
+            // order is kept.
+            java.util.ArrayList result = new java.util.ArrayList(modes);
+            result.retainAll(supportedModes);
+            return result;
         }
     }
 }
